In the point-load section, a valid force or moment edit is skipped while the section or any other row has an error. When the user then cancels the bad edit, the errors go away but the skipped edit is never passed on. The row shows the new value while the template is still calculated with the old one, and the section can even report itself valid in that state. Such edits should take effect as soon as cancelling, or a validity check, finds no errors left. Cancelling must not trigger a recalculation when no value differs, and reloading still discards unapplied edits.

The section only lets row changes through when everything is clean. Items_ItemChanged returns if the section has errors, returns again if any row has errors, and only after that copies the final values of all rows and raises the parameter change. That gate is deliberate, and the header describes it. The trouble is what happens to a change that meets a closed gate: the handler simply returns, and nothing records that a good value is waiting.

The way out of an error state is often a cancelled edit. View_EditionCanceled calls ClearErrors and stops there. If a different row took a valid value while the error was present, no later step brings that value forward. It reaches the engine only if the user happens to change another force or moment afterwards, because the copy runs over every row. Until then the grid and the calculation disagree without any sign of it.

Take two rows with ForceZ at 10 and 5. The second row gets a bad value and has an error, then the user sets the first row to 12. The handler returns at the row check. The user cancels the second row, which goes back to 5, and the section errors are cleared. With the present lines no CopyFinalValues call and no OnParameterChanged call follows, so the first row shows 12 while the engine probably still works with 10. With the new lines, cancelling finds 12 where 10 was last applied, copies the rows and raises the parameter change once.

The obvious fix is a flag set whenever the handler is blocked. I don't like it, because the bad value itself also comes through the handler, so the flag would be set by it too. Cancelling a lone mistake would then recalculate the template with exactly the values it already has. Setting the flag only when the changed row is clean avoids that, but loses a good moment typed into the same row as a bad force. Comparing values answers the real question, which is whether the rows differ from what was last applied.

So I keep a flat list of the ForceZ, MomentX and MomentY values of all rows, in row order, taken after a load and again each time the rows are applied. An edit is waiting when the current list is not equal to that one. In the second case, where only the second row goes from 5 to a bad value and back to 5, the lists match and cancelling raises nothing, as it does now. Boxing the values into objects lets the comparison use their own equality whatever numeric type the row exposes. The comparison is by position, which holds as long as rows enter the collection only through loading; I believe that is so.

Letting clean rows through while another row is wrong would also stop the loss, but it changes the rule that the whole section must be free of errors before anything moves. The engine would then receive a mixture of new values and whatever the failing row last held. I keep the gate as it is and only move its two conditions into one place, so that the handler and the delayed path cannot drift apart.

Cancelling is not the only point where this matters. CheckIsValid returns true once all rows pass, and a caller probably goes on to use the template after that answer. If the errors have gone by some other route, a true result with a waiting value is misleading. I therefore apply waiting values there before returning true. The boolean result is unchanged, but a caller can now see a parameter change raised during the check, and that is a visible difference worth stating. The row checks finish before anything is applied, so a reload set off by the parameter change does not disturb their enumeration.

Order inside the apply step matters. Raising the parameter change may well lead to the section being loaded again, or to another validity check. The remembered list is refreshed after the copy and before the event, so a nested check finds nothing waiting and cannot loop. If a nested load rebuilds Items, it records the fresh rows itself, and nothing afterwards overwrites that list with old values.

Loading replaces the rows with ones built from the engine model, so waiting values disappear along with the old rows, and the remembered list starts from the new ones. When the section is hidden, Items is cleared and not refilled, which gives an empty list. I also require IsVisible on the delayed path, because a load may probably leave early without rebuilding the rows, and rows from a previous template must never be pushed into a new one.

One thing remains to be checked: whether the cancelled row has already dropped its own errors when EditionCanceled arrives. If it has not, the gate stays shut and the value goes on waiting for the next change, cancel or validity check, so nothing is lost. Tests should pin down a valid change held by another row's error and applied exactly once on cancel, a lone cancelled mistake raising nothing, a validity check applying a waiting value and still returning true, and a reload leaving nothing to apply.

@@ -2,8 +2,10 @@
  * Keeps a section's point-load rows in step with the template engine. Load rebuilds Items from the
  * engine model when the section is visible. An edit to a row's force or moment properties goes
  * through only once neither the section nor any row has errors; each row then copies its final
- * values, and the section's parameter change is raised. Cancelling an edit in the view clears the
- * section's errors.
+ * values, and the section's parameter change is raised. An edit held back by an error stays in its
+ * row and goes through later, when an edit is cancelled or the section is checked and no errors
+ * remain; loading the section again drops it. Cancelling an edit in the view clears the section's
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		public ObservableItemCollection<PointLoadItemViewModel> Items { get; } =
 			new ObservableItemCollection<PointLoadItemViewModel>();
 
+		// Forces and moments of all rows, in row order, as they were last loaded or applied.
+		private List<object> appliedValues = new List<object>();
+
 		public PointLoadParametersEditorViewModel (IPointLoadParametersEditorView view,
 		                                           IViewModelServices services) : base(view, services, true)
 		{
@@ -37,7 +42,14 @@
 				// This is reached only when every item already reports IsValid. All stops at the
 				// first false result, so items after a failing one are not checked. An empty Items
 				// list counts as valid.
-				return Items.Select(item => item.CheckIsValid()).All(item => item);
+				if (!Items.Select(item => item.CheckIsValid()).All(item => item))
+				{
+					return false;
+				}
+
+				// A valid section must not show values that the engine has not received.
+				ApplyHeldEdits();
+				return true;
 			}
 
 			return false;
@@ -60,11 +72,16 @@
 			{
 				Items.AddRange(engine.Model.PointLoads.Select(item => new PointLoadItemViewModel(item, Project)));
 			}
+
+			appliedValues = GetCurrentValues();
 		}
 
 		private void View_EditionCanceled (object sender, EventArgs e)
 		{
 			ClearErrors();
+
+			// Other rows may hold valid edits that the cancelled one was blocking.
+			ApplyHeldEdits();
 		}
 
 		private void Items_ItemChanged (object sender, ItemChangedEventArgs<PointLoadItemViewModel> e)
@@ -76,18 +93,43 @@
 				return;
 			}
 
-			if (HasErrors)
+			if (CanApplyEdits())
+			{
+				ApplyEdits();
+			}
+		}
+
+		private bool CanApplyEdits ()
+		{
+			return !HasErrors && !Items.Any(item => item.HasErrors);
+		}
+
+		private void ApplyEdits ()
+		{
+			Items.ForEachItem(item => item.CopyFinalValues());
+
+			// Taken before the event is raised, because its handlers may load or check the section again.
+			appliedValues = GetCurrentValues();
+			OnParameterChanged();
+		}
+
+		private void ApplyHeldEdits ()
+		{
+			if (!IsVisible || !CanApplyEdits())
 			{
 				return;
 			}
 
-			if (Items.Any(item => item.HasErrors))
+			// A cancelled edit that only restored the old values leaves nothing to apply.
+			if (!GetCurrentValues().SequenceEqual(appliedValues))
 			{
-				return;
+				ApplyEdits();
 			}
+		}
 
-			Items.ForEachItem(item => item.CopyFinalValues());
-			OnParameterChanged();
+		private List<object> GetCurrentValues ()
+		{
+			return Items.SelectMany(item => new object[] { item.ForceZ, item.MomentX, item.MomentY }).ToList();
 		}
 	}
 }
